The show-side team widget test checks each rule with a single number. The team always enters with 30 points from the current round, the points editor is only ever stepped down once, and the game-over panel only ever sees a tie. A sign mistake with a negative round score, a broken upward step or a stray separator after a lone winner would all go unnoticed. Cover teams whose round score is zero or negative, points steps in both directions and in succession, and a game won outright. Every check made today must stay.

The present fact builds one team, Owls, with a Score of 120 and a TempScore of 30, and everything it says about scores follows from that pair. The card label reads "150" after Start, typing 200 on the card stores 170, and typing 500 on the edit panel stores 470. These are good checks, but they all look at the same point of the same rule: the widgets show Score plus TempScore, and store a typed total with TempScore taken off again.

The trouble with one positive value is that several wrong rules agree with the right one there. If a widget subtracted the size of TempScore and ignored its sign, 200 with a TempScore of 30 would still store 170 and the test would pass. With a TempScore of -20 the right answer is 200 - (-20) = 220, while that wrong rule gives 180. The present lines cannot tell the two apart; a row with a negative round score can.

Zero deserves its own row for a different reason. It is the state of a team that has not scored yet in the round, so it is probably the most common state when a host corrects a total. There the label should read "120", the card should store exactly the 200 that was typed, and the panel exactly 500. A widget that relied on a round score being present would show itself here, and the expected numbers are simply the typed ones.

The natural form is to turn the existing fact into a theory and let the round score come in as a parameter. The sequence of steps is already right: start, type on the card, confirm, type again and cancel, then go through the edit panel. Copying all that wiring into two further facts would give three long bodies to keep in step, with only four values differing between them.

I want the expected results written out in each row and not worked out in the body from the round score. An assertion such as 200 minus the parameter would restate the rule under test, and a reader would have to do the sum to know what is claimed. With literal values, the first row keeps 30, "150", 170 and 470 exactly as they are asserted today, so no existing check is lost or weakened. The other rows are 0, "120", 200, 500 and -20, "100", 220, 520.

The cancelled entry needs care. After the first confirmation the test types 999, switches editing off and confirms, and expects Score to be unchanged. Today that is a literal 170, which only holds for the first row. It has to become the same expected value that the card's confirmation uses, because the claim is that the score stays where the card left it: 170, 200 or 220 depending on the row.

Some comments carry the old arithmetic too. They name 150, 200 - 30 = 170, "stays 170" and 500 - 30 = 470, and each would be false for two rows out of three. I reword them to speak of the round score, and keep a worked figure only where it is tied to a particular round score. The remark that the label goes on showing the typed 200 is still right for every row, since 170 + 30, 200 + 0 and 220 - 20 all come to 200.

The points editor is exercised by one call: the field holds "100", a step of -25 is applied, and "75" is expected. That leaves out upward steps altogether, and also whether a second press works from what the first one left. A press of 50 straight after it settles the latter: 75 + 50 gives "125", whereas an editor that went back to the starting 100 would give "150".

I also give the editor a small theory of its own, with only the widget and its input field built. It starts from "100" with 25 and expects "125", from "0" with 50 and expects "50", and from "75" with -75 and expects "0". The last one lands exactly on zero on purpose. I do not step below zero, because whether the editor should clamp there or show a negative number is a product decision that the present lines do not settle, and a test should not settle it by accident.

For the ending, the present test hands over two winners and its comment says their names are joined by " & ". An outright win is surely the ordinary way for a game to end, and it is the case where a careless join leaves a separator dangling. A list holding only Foxes should give the label "Foxes" and nothing more. I repeat the check that the audio player is playing, since a clean win should start it as a tie does. A three-way tie stays out, because the wording for three names is not stated anywhere in these lines.

The new cases rest on a few things that should be confirmed against the widgets. The panels probably apply TempScore as a plain signed number, with no clamping when it is negative, and the ending probably shows a lone name without extra words. Should either turn out to be deliberately different, the row would have to follow the intended behaviour. The points editor also has to start up properly without the other widgets around it, which seems likely as its input field is the only reference the test gives it.

The display test has nothing to do with any of this and keeps its body. The new methods sit between it and the team test, so the show-side widgets stay together, and they wire references before Start just as the existing test does. The one cost is that the longer scenario runs three times, which seems a fair price for covering the sign of the round score.

@@ -17,12 +17,18 @@
     // Show-side team panels and the displays, driven as a game manager drives them.
     public class ShowPanelTests : EngineTest
     {
-        [Fact]
-        public void TeamCardsEditScoresAndPercentsAndTheWinnerIsShown()
+        // The rows are a round with points won, one with none yet and one with points lost. Each
+        // gives the label the card starts with, then the Score stored after typing 200 on the card
+        // and after typing 500 on the edit panel.
+        [Theory]
+        [InlineData(30, "150", 170, 470)]
+        [InlineData(0, "120", 200, 500)]
+        [InlineData(-20, "100", 220, 520)]
+        public void TeamCardsEditScoresAndPercentsAndTheWinnerIsShown(int roundScore, string labelAtStart, int savedByCard, int savedByPanel)
         {
-            // The card's label shows Score plus TempScore, so 120 + 30 gives the "150" asserted
-            // after Start.
-            var team = new TeamClass("Owls", 0) { Score = 120, TempScore = 30 };
+            // The card's label shows Score plus TempScore, so 120 plus the round score gives the
+            // label asserted after Start.
+            var team = new TeamClass("Owls", 0) { Score = 120, TempScore = roundScore };
             GameObject cardObject = Go();
             cardObject.AddComponent<Button>();
             var card = cardObject.AddComponent<TeamScoreCard>();
@@ -44,26 +50,26 @@
             gameOver.label = Add<TextMeshProUGUI>();
             card.Initialize(team);
             Start();
-            Assert.Equal("150", card.scoreLabel.text);
+            Assert.Equal(labelAtStart, card.scoreLabel.text);
 
             card.EditTeamPoints(true);
             card.ChangeTeamPoints("200");
             card.ChangeTeamCorrectPercent("40");
             card.ConfirmEdit();
             Engine.Frame();
-            // The typed total is stored without the round's TempScore, 200 - 30 = 170, while the
-            // label keeps showing the typed 200.
-            Assert.Equal(170, team.Score);
+            // The typed total is stored without the round's TempScore, so a round score of 30 gives
+            // 200 - 30 = 170 and one of -20 gives 220, while the label keeps showing the typed 200.
+            Assert.Equal(savedByCard, team.Score);
             Assert.Equal("200", card.scoreLabel.text);
             Assert.Equal("40%", card.percentLabel.text);
 
             card.EditTeamPoints(true);
             card.ChangeTeamPoints("999");
             // Editing is switched off before confirming, so the typed 999 is dropped and Score
-            // stays 170.
+            // stays as the first confirmation left it.
             card.EditTeamPoints(false);
             card.ConfirmEdit();
-            Assert.Equal(170, team.Score);
+            Assert.Equal(savedByCard, team.Score);
 
             edit.Setup(team);
             // The edit panel prefills its percent input from the team, so it reads the 40 set
@@ -72,9 +78,9 @@
             edit.ChangePoints("500");
             edit.OverridePercent("75");
             edit.DoneEdit();
-            // The same subtraction holds here: 500 - 30 = 470, and "75" is stored as the fraction
-            // 0.75.
-            Assert.Equal(470, team.Score);
+            // The same subtraction holds here: a round score of 30 gives 500 - 30 = 470. The "75"
+            // is stored as the fraction 0.75.
+            Assert.Equal(savedByPanel, team.Score);
             Assert.Equal(0.75f, team.PercentCorrect);
             Assert.False(edit.gameObject.activeSelf);
 
@@ -82,10 +88,43 @@
             // The step is added to the field's number: 100 + (-25) gives "75".
             points.AddPointsToField(-25);
             Assert.Equal("75", points.scoreField.text);
+            // A second press starts from the number the first one left: 75 + 50 gives "125".
+            points.AddPointsToField(50);
+            Assert.Equal("125", points.scoreField.text);
 
             gameOver.SetEnding(new List<TeamClass> { team, new TeamClass("Foxes", 1) });
             // With two winners the names are joined by " & ".
             Assert.Equal("Owls & Foxes", gameOver.label.text);
+            Assert.True(audio.player.isPlaying);
+        }
+
+        // Steps go both ways, from an empty score and down to exactly zero.
+        [Theory]
+        [InlineData("100", 25, "125")]
+        [InlineData("0", 50, "50")]
+        [InlineData("75", -75, "0")]
+        public void PointsFieldMovesByTheStep(string typed, int step, string expected)
+        {
+            var points = Add<EditPointsTeam>();
+            points.scoreField = Add<TMP_InputField>();
+            Start();
+
+            points.scoreField.text = typed;
+            points.AddPointsToField(step);
+            Assert.Equal(expected, points.scoreField.text);
+        }
+
+        [Fact]
+        public void ASingleWinnerIsShownByNameAlone()
+        {
+            var audio = Host.Scenes.Audio();
+            var gameOver = Add<GameOverPanelScript>();
+            gameOver.label = Add<TextMeshProUGUI>();
+            Start();
+
+            gameOver.SetEnding(new List<TeamClass> { new TeamClass("Foxes", 1) });
+            // With nobody to share the win there is no " & " before or after the name.
+            Assert.Equal("Foxes", gameOver.label.text);
             Assert.True(audio.player.isPlaying);
         }
 
